The main menu can only be driven by tapping its on-screen buttons. The hardware back key on Android, or Escape in the editor, does nothing today, on the main menu and on every panel opened from it. Players expect back to close whatever panel is open. On the main menu itself, back should bring up the existing exit confirmation rather than quit straight away. Back must do exactly what the matching on-screen back button does. It must not disturb the short wait after choosing campaign or wanted mode, while the loading scene is about to open.

Today every menu button carries this script, and the only entry point is OnClick. It reads transform.name and runs a long switch. The panel cases swap GameObjects held by the gameManager found on "mainMenuHandler": backBtn and homeatLS close level selection, modeBack closes mode selection, settingsBack closes settings, and exitBtn and noBtn open and close the exit dialogue. Update exists but its body is empty, so nothing in the menu reacts to key input. Pressing the device back key leaves the player wherever they are. The only way out of a panel is its on-screen back button, and the only way to quit is exitBtn followed by yesBtn.

The behaviour I want already exists as named cases in that switch. The back key on settings should do what settingsBack does. On mode selection it should do modeBack, on level selection backBtn, and on the exit dialogue noBtn. On the bare main menu it should do exitBtn, so the player still has to confirm with yesBtn. I do not want to copy the SetActive pairs a second time. Two copies of every panel swap would drift apart as soon as someone changes one. So I move the body of OnClick into a method that takes the action name as a parameter, and OnClick just passes transform.name to it. The click path then behaves exactly as before, because the same switch runs on the same string. The back key can pass the name of the matching back button and take the same path. OnClick keeps its name because it is reached as a click message, and renaming it would detach every button.

The second piece decides which panel is open. I check activeSelf on the gameManager's panel objects in a fixed order: exit dialogue first, then settings, then mode selection, then level selection, then the main menu. Each check returns the back action for that panel, and the result is null when none of them is open. The order puts the panels that sit in place of the main menu ahead of it. In these cases every panel swap hides one panel and shows another, so normally exactly one of them is active. The order only matters if two happen to be active, and then the inner panel should win. I wrap the check in a small helper that treats a missing panel as closed. The back key probes panels a click would never touch, and one that was never assigned should not throw from Update.

The real trap is that Update runs on every button, not once per menu. The main menu panel probably holds several buttons with this script. Without a guard, one Escape press would be seen by each of them in turn within the same frame. Take a main menu with play, settings and exit buttons. The first instance sees the main menu and runs exitBtn. The second sees the exit dialogue and runs noBtn. The third runs exitBtn again. The visible result would depend on how many buttons happen to be active. So I keep a static frame number: the first instance to see the key in a frame records Time.frameCount, and the others return early. It has to be static because the instances share nothing else, and the clicked button is not the one that handles the key. Buttons in hidden panels sit on inactive GameObjects, and Unity does not call Update on those, so only visible buttons compete.

I record the frame only after confirming the key went down. Otherwise every frame would be claimed by whichever instance updates first, which would be harmless but pointless. The guard also covers a subtler case. After the first instance swaps panels, buttons in the newly shown panel might get an Update later in the same frame. The frame check stops them from reacting to the same press.

The mode buttons need their own protection. campaignBtn and wantedBtn write the mode flags through modeSetter and then Invoke loadnextScene after half a second. If back is pressed in that window, modeBack would run: mode selection would vanish and the main menu would return, and then the loading scene would open anyway. The player would see the menu flash back for a moment before the scene changes. I add a static flag that both cases set next to their modeSetter call, and the back handler ignores the key while the flag is set. loadnextScene clears the flag just before Application.LoadLevel. This matters because a static field outlives the scene: if the player later returns to the main menu, the flag must already be false. I considered clearing it in Start instead. But Start runs the first time each button is enabled, and a button in a panel shown later would reset the flag in the middle of a pending load. Clearing it where the load fires is the one point that always runs after the flag is set.

There is one dependency on time. The comment above the campaign Invoke notes that the half-second wait passes only while Time.timeScale is above 0, which gameManager.Start probably sets to 1. If scaled time were ever frozen during that wait, the flag would stay set and the back key would stay inert until the load happened. That matches what the rest of the screen does in that state, so I accept it rather than adding an unscaled timer.

I also keep the manager check in Update. Start fills menu from "mainMenuHandler". If the script sits on a button in a scene without that object, menu stays null, and probing its panels would throw on every Escape press. With the check, those scenes simply ignore the key. The level buttons and nextBtn suggest the script is probably also used outside the main menu. Since every instance shares the same lookup, the instance that claims the frame has the same menu as the others, so returning early there loses nothing.

Nothing changes for a user who never presses back. Every button name still maps to the same case, the switch body is untouched apart from the two flag assignments, and PlayerPrefs keys, scene names and Invoke names stay as they are. The exit dialogue is still wired with yesBtn and noBtn carrying this script, and tapping them gives exactly what it gives today. loadnextScene keeps its name because Invoke finds it by string.

I also correct comments the change would otherwise leave misleading. The doc comment on OnClick described transform.name as the switch key. The switch now lives in the new method, which names its parameter seletedButton as before, and that comment needs to say so. The cases the back key relies on (backBtn, exitBtn, noBtn, modeBack) get a note saying the key lands there, and settingsBtn gets a note that the key on settings runs settingsBack. Renaming or removing one of them would otherwise silently break back navigation, in the same way renaming a scene object detaches a button. The header comment gains a sentence about the key.

Here are two traces. With only the main menu open, pressing Escape does nothing today. Afterwards, the first button to update finds the exit dialogue closed, settings closed, mode selection closed, level selection closed and the main menu open. It gets "exitBtn" back and runs that case, so mainMenuPanel turns off and exitDialougePanel turns on. A second press finds the dialogue open and runs "noBtn", which restores the main menu. In the second trace, the player taps campaignBtn on mode selection and presses Escape 0.2 seconds later. Today the key is ignored only because nothing listens. Afterwards it is ignored because the pending flag is set. At 0.5 seconds loadnextScene clears the flag and loads the loading scene, with playingCampaign 1 and the other flags 0 as before.

A test should pin down four things. One press from each panel lands on the same state as tapping that panel's back button. Exactly one action runs per press, however many buttons are active. Back on the bare main menu opens the confirmation and never quits. The key is inert between the campaign or wanted click and the scene load, and the flag is clear again once the menu is reloaded.

@@ -5,7 +5,8 @@
  * They also write PlayerPrefs keys that later scenes read, and load scenes or open external store
  * pages. The campaign and wanted buttons set mutually exclusive mode flags through modeSetter,
  * then load the loading scene half a second later, where loadingScene picks the map from those
- * flags.
+ * flags. The hardware back key (Escape in the editor) closes the open panel by running the same
+ * case as that panel's on-screen back button, and on the bare main menu opens the exit dialogue.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 {
     gameManager menu;
     SoundHandler soundHandlerObj;
+
+    // Shared by every button: the frame in which the back key was last handled, and whether a
+    // campaign or wanted load is waiting on its half-second Invoke.
+    static int lastBackKeyFrame = -1;
+    static bool sceneLoadPending = false;
     
 
 
@@ -28,19 +34,49 @@
 
 	void Update () 
     {
-   
+        // The hardware back key (Escape in the editor) closes the open panel the way its on-screen
+        // back button does. Every button carries this script, so only the first instance to see
+        // the key in a frame handles it; buttons in hidden panels do not run Update at all.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if (lastBackKeyFrame == Time.frameCount)
+        {
+            return;
+        }
+        lastBackKeyFrame = Time.frameCount;
+
+        // Nothing to close without the manager, and a pending campaign or wanted load must not
+        // have its panel swapped away under it.
+        if (menu == null || sceneLoadPending)
+        {
+            return;
+        }
+
+        string backAction = backActionForOpenPanel();
+        if (backAction != null)
+        {
+            performAction(backAction);
+        }
 	}
     
     /// <summary>
-    /// Invoked as a click message on this GameObject; transform.name is the switch key, so the case
-    /// strings must match scene object names exactly, including spellings such as "soundOf" and
-    /// "soliderBtn". Renaming a button in the scene detaches it from its case.
+    /// Invoked as a click message on this GameObject; transform.name is the action key, so the case
+    /// strings in performAction must match scene object names exactly, including spellings such as
+    /// "soundOf" and "soliderBtn". Renaming a button in the scene detaches it from its case.
     /// </summary>
     void OnClick()
     {
-
-
-        string seletedButton = transform.name;
+        performAction(transform.name);
+    }
+
+    /// <summary>
+    /// Runs the action named by seletedButton. Clicks pass the button name; the back key passes the
+    /// name of the on-screen back button of the open panel, so both take the same path.
+    /// </summary>
+    void performAction(string seletedButton)
+    {
         switch (seletedButton)
         {
             // Code for Main Menu buttons Starts
@@ -58,7 +94,8 @@
                                     break;
                     case "backBtn":
                                     // backBtn and homeatLS do the same thing: show the main menu
-                                    // and hide level selection.
+                                    // and hide level selection. The back key on level selection
+                                    // runs backBtn.
                                     menu.mainMenuPanel.SetActive(true);
                                     menu.levelSelectionPanel.SetActive(false);
                                     break;
@@ -111,12 +148,14 @@
                                     menu.levelSelectionPanel.SetActive(false);
                                     break;
                     case "exitBtn":
-
+                                    // The back key on the bare main menu lands here, so quitting
+                                    // still needs yesBtn.
                                     menu.mainMenuPanel.SetActive(false);
                                     menu.exitDialougePanel.SetActive(true);
 
                                     break;
                     case "noBtn":
+                                    // The back key while the exit dialogue is open lands here.
 
                                     menu.mainMenuPanel.SetActive(true);
                                     menu.exitDialougePanel.SetActive(false);
@@ -144,6 +183,7 @@
                                     Application.LoadLevel("loadingScene");
                                     break;
                     case "modeBack":
+                                    // Also run by the back key on mode selection.
                                     menu.modeSelectionPanel.SetActive(false);
                                     menu.mainMenuPanel.SetActive(true);
 
@@ -156,6 +196,9 @@
                                     // gameManager.updateStatus check the flags in order, campaign
                                     // first, so a stale campaign flag would win over wanted.
                                     modeSetter(1, 0, 0);
+                                    // Marks the delayed load so the back key cannot swap panels
+                                    // while it is pending; loadnextScene clears it.
+                                    sceneLoadPending = true;
                                     // Invoke runs on scaled time, so the half-second wait passes
                                     // only while Time.timeScale is above 0, which
                                     // gameManager.Start sets to 1.
@@ -163,6 +206,7 @@
                                     break;
                     case "wantedBtn":
                                     modeSetter(0, 1, 0);
+                                    sceneLoadPending = true;
                                     Invoke("loadnextScene", .5f);
                                     break;
 
@@ -207,7 +251,8 @@
                     case "settingsBtn"   :
             
                                             // settingsBtn and settingsBack swap the settings panel
-                                            // and the main menu panel in opposite directions.
+                                            // and the main menu panel in opposite directions. The
+                                            // back key on settings runs settingsBack.
                                             menu.settingspanel.SetActive(true);
                                             menu.mainMenuPanel.SetActive(false);
                                     break;
@@ -249,6 +294,41 @@
         Time.timeScale = 0;
     }
 
+    /// <summary>
+    /// Names the on-screen back action for the panel that is open now, checking the panels that sit
+    /// in place of the main menu first; returns null when none of the menu panels is open.
+    /// </summary>
+    string backActionForOpenPanel()
+    {
+        if (isPanelOpen(menu.exitDialougePanel))
+        {
+            return "noBtn";
+        }
+        if (isPanelOpen(menu.settingspanel))
+        {
+            return "settingsBack";
+        }
+        if (isPanelOpen(menu.modeSelectionPanel))
+        {
+            return "modeBack";
+        }
+        if (isPanelOpen(menu.levelSelectionPanel))
+        {
+            return "backBtn";
+        }
+        if (isPanelOpen(menu.mainMenuPanel))
+        {
+            return "exitBtn";
+        }
+        return null;
+    }
+
+    bool isPanelOpen(GameObject panel)
+    {
+        // A panel the manager never assigned counts as closed.
+        return panel != null && panel.activeSelf;
+    }
+
 
     
     /// <summary>
@@ -271,7 +351,9 @@
     void loadnextScene()
     {
         // Loads the loading scene by name; Invoke finds this method by its name string, so the two
-        // must match.
+        // must match. The pending flag is static and outlives the scene, so it is cleared here
+        // before the next main menu can read it.
+        sceneLoadPending = false;
         Application.LoadLevel("loadingScene");
     }
 
